While objects are being matched, the progress display is unreliable. Every position sent is one short, so 500 items never show more than 499. The opening and closing updates can be swallowed by the 100 ms limit, leaving a short run with no progress at all.

Progress should count the current item, show promptly when a stage begins, and always reach the full count on the last item without running past it. Matching text should also carry the count, as in `Orders (300/500)`, so users can judge how much is left. Reloading text stays unchanged.

I start from OnUpdateProgress, since every position and text sent here goes through it. It compares the time since m_prevUpdateProgress with 100 ms, sends if more than that has passed, and only afterwards raises m_currentProgress. The value handed to SetProgress is therefore the number of updates before this one. The comment beside StartStep says 300 updates into 500 items report up to 300, but the 300th call can report 299 at best.

The second weakness is the time limit itself. It treats all updates alike, so the one that begins a stage and the one that finishes it are dropped whenever they fall within 100 ms of the previous send. If the last few dozen items go by quickly, the display stays at whatever position was sent last, and nothing later corrects it. For a step whose size is known in advance, the closing position is the one most worth sending.

Take 500 items whose updates all arrive within 60 ms of the previous send. Under the present lines the condition is false every time and SetProgress is never called for Matching. With the new lines the first update goes out as position 1 and the 500th as position 500, while the ones between are still held back. Two calls for the whole burst is a small price, and the limit keeps doing its job of protecting the interface from a flood.

Now take a slower run in which the 300th update arrives 101 ms after the previous send, with the text "Orders". Today that produces SetProgress("Orders", 299). Afterwards it produces SetProgress("Orders (300/500)", 300). The number in the text and the position come from the same method, so they cannot disagree. Raising the counter at the top of OnUpdateProgress is what makes this right; adding one at the point of sending would give the same number, but would leave the field and the reported value meaning different things, and the check for the last item would need the same correction.

To recognise the last item I have to remember the size, because at present countItems goes to StartStep and is then forgotten. I keep it in a field set together with m_stage in EnterStage, which also marks the next update as due. Doing the three assignments in one place means a stage cannot be entered with the size of the previous one. Reloading enters with 0, since it has no counted step here. The comparison with the item count cannot match by accident in that case, because the counter is already at least 1 when it is checked.

I considered sending the full position from whatever code ends the work, but nothing in these lines marks the end of Matching, and such a hook would have to be called from elsewhere. I also considered pushing m_prevUpdateProgress into the past when a stage starts. That would release the first update, but it makes a timestamp carry a false time, and it does nothing for the last one. A plain flag for the first update and an equality test for the last say what is meant.

The equality test is deliberate. If more updates arrive than were announced, a greater-or-equal test would let every surplus one through and the limit would be gone. With equality only the 500th is forced; the 501st waits for the interval like any other. When a surplus update is sent, GetPosition holds it at 500, whereas the present lines would, from the 502nd on, pass on a value beyond the size given to StartStep. If fewer updates arrive than announced, the full count is never reached, and I think that is honest: the display should not claim items that were not reported.

A Matching step of size 0 needs a little care. A text ending in "(1/0)" would be nonsense, so the text is passed on untouched when there is no positive size, and the cap does not apply either. The raw counter still goes out as the position, now starting from 1 instead of 0. A single item is simpler: its one update is both first and last, and it causes one call with position 1 and "(1/1)" in the text.

For Reloading the text and the -1 position are as before; the only difference is that its first update no longer waits for the interval. The count uses digits, a slash and brackets only, so it needs no new translated string. The object text is passed to string.Format as an argument, not as the format, so braces in an object name are harmless. One thing to check in the dialog is that it accepts a position equal to the step size, which is probably the case, as that is the natural meaning of a finished step.

A test should use a recording progress target, enter Matching with 500 items and fire 500 updates without pause. It should see position 1 first and 500 last, with matching counts in the text. A further update after more than 100 ms should still report 500. A Reloading run should yield its text unaltered with -1, starting from its very first update, and Matching with size 0 should yield text without a count.

@@ -1,8 +1,9 @@
 /*
  * Tracks a two-step reload: loading metadata, then matching objects. The Reloading stage stays in
  * the step the base class has already started, while Matching opens the second step sized by the
- * item count. OnUpdateProgress then reports the counter against that size, sending at most once
- * per 100 ms.
+ * item count. OnUpdateProgress then reports the counter against that size, both as the position
+ * and in the text. It sends at most once per 100 ms, apart from the first update of a stage and
+ * the one that reaches the item count.
  */
 using SelsaRen.Diff.Shared.Engine;
 using SelsaRen.Diff.Shared.UI.Controls;
@@ -23,6 +24,12 @@
         private DateTime m_prevUpdateProgress = DateTime.Now;
         private long m_currentProgress;
 
+        // Size of the step opened for the current stage, 0 while the stage has none.
+        private long m_countItems;
+
+        // Set when a stage is entered, so that its first update does not wait for the interval.
+        private bool m_sendNextUpdate;
+
         internal ReloadingObjectListProgressInfo()
         {
             m_stage = ProgressStage.Undefined;
@@ -41,14 +48,14 @@
             {
                 // Reloading runs under the first step, which the base class has already started.
                 case ProgressStage.Reloading:
-                    m_stage = ProgressStage.Reloading;
+                    EnterStage(ProgressStage.Reloading, 0);
                     break;
                 case ProgressStage.Matching:
                     // Sizing the step by countItems lets SetProgress report a position. For
-                    // example, 300 updates into 500 items reports up to 300 of 500, depending on
-                    // when the last throttled send happened.
+                    // example, with 500 items the 300th update reports 300 if the interval lets
+                    // it through, and the 500th is always sent.
                     ProgressUpdate.StartStep((int)countItems);
-                    m_stage = ProgressStage.Matching;
+                    EnterStage(ProgressStage.Matching, countItems);
                     break;
             }
 
@@ -57,23 +64,59 @@
 
         protected override void OnUpdateProgress(string text)
         {
-            // A send needs more than 100 ms since the previous one; calls in between only raise
-            // the counter. Reloading sends -1 because only Comparing and Matching send a count.
-            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
+            // Count this update first, so that the position sent includes it.
+            m_currentProgress++;
+
+            // Calls that are not due only raise the counter. Reloading sends -1 because only
+            // Comparing and Matching send a count.
+            if (IsUpdateDue())
             {
                 var callbackInterface = ProgressUpdate as IDiffProgressUpdate;
                 if ((m_stage == ProgressStage.Comparing) || (m_stage == ProgressStage.Matching))
                 {
-                    callbackInterface.SetProgress(text, (int)m_currentProgress);
+                    callbackInterface.SetProgress(AddCount(text), (int)GetPosition());
                 }
                 else
                 {
                     callbackInterface.SetProgress(text, -1);
                 }
                 m_prevUpdateProgress = DateTime.Now;
+                m_sendNextUpdate = false;
             }
+        }
 
-            m_currentProgress++;
+        private void EnterStage(ProgressStage stage, long countItems)
+        {
+            m_stage = stage;
+            m_countItems = countItems;
+            m_sendNextUpdate = true;
+        }
+
+        private bool IsUpdateDue()
+        {
+            // The first update of a stage and the one that reaches the item count always go out.
+            // Any other needs more than 100 ms since the previous send.
+            if (m_sendNextUpdate || (m_currentProgress == m_countItems))
+                return true;
+
+            return DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100;
+        }
+
+        private long GetPosition()
+        {
+            // More updates than announced items must not run past the end of the step.
+            if ((m_countItems > 0) && (m_currentProgress > m_countItems))
+                return m_countItems;
+
+            return m_currentProgress;
+        }
+
+        private string AddCount(string text)
+        {
+            if (m_countItems <= 0)
+                return text;
+
+            return string.Format("{0} ({1}/{2})", text, GetPosition(), m_countItems);
         }
 
         protected override void StartWorkInternal()
